The helper that runs a job and clears away the dialogs it opens can give message boxes only one answer, the same for every box. A job that asks two questions, such as confirming one step and declining another, cannot be driven through its real paths: every box gets Yes, or every box gets No. Tests need to answer each question by its title, with a fallback for the rest. When a listed question never comes up, the test should fail loudly rather than pass quietly. Existing calls must behave exactly as today.

Today closeDialogs takes a job and an optional DialogResult. While the job runs, a WinForms timer fires every 200 milliseconds and walks Application.OpenForms from the top down. Any form of type MessageBoxForm, any Form_DBStat, and any Form_CheckNewFiles still open after the ten-second hang time is recorded by its title in the seen list. A message box then gets its DialogResult set to the answer, or is closed when the answer is None. Every other recorded form is closed. After the job the timer stops and the titles come back.

The weakness is that answer is one value for the whole job. If a job raises several message boxes one after another, they all get the same reply. Each box is modal and blocks the job until the timer answers it, so the order is fixed. But a test that wants Yes on the first question and No on the second has no way to say so. It can only take one uniform path through the code under test. Flows like a reread, which likely asks before it deletes and again before it imports, are the kind that need a different answer per question.

The natural key for "which question is this" is the form's title, f.Text. That is the value the helper already collects and returns, so tests already know and assert on it. I want a second closeDialogs that takes a dictionary from title to DialogResult plus a fallback, named otherwise. A box whose title is in the dictionary gets that answer. Any other box gets the fallback, or is closed when the fallback is None, exactly as today.

I considered passing answers as an ordered sequence, first box gets the first answer and so on. That ties a test to the number and order of dialogs, and it breaks as soon as an unrelated notice appears in between. A params array overload would also sit awkwardly next to the existing optional parameter. Titles are stable, readable in a test, and independent of order, so a dictionary is the better fit. I also thought about widening the existing parameter, but changing the signature of a method many tests call is needless. Instead, the existing closeDialogs(job, answer) becomes a one-line forward to the new one with an empty dictionary and answer as the fallback.

With an empty dictionary, TryGetValue always fails, reply becomes otherwise, which is the old answer, and the branch is the old branch. So closeDialogs(job) and closeDialogs(job, DialogResult.Yes) behave as they do now: same forms handled, same titles returned, same order.

Overload resolution needs a check. A call with just a lambda has only one applicable candidate, because the new method's dictionary parameter has no default. A call with a lambda and a DialogResult cannot bind a DialogResult to IDictionary, so it goes to the old method too. A lambda like () => new Form_RereadFiles(true) still converts to Action as before.

One more piece makes the option trustworthy. If a test lists an answer for a title that never shows up, the test may be passing for the wrong reason. A renamed caption or a skipped question would leave the answer unused and the test green. So once the job has finished without throwing, the new method checks every key in the dictionary against the seen list. If one is missing, it throws an InvalidOperationException naming the title.

This check sits after the try/finally, not inside it. An exception from the job itself still propagates unchanged, and the missing-title check does not mask it. Through the old overload the dictionary is empty, so the check never fires for existing tests.

Take a job that raises two boxes titled "Delete" and "Reread". Today, closeDialogs(job, DialogResult.Yes) sets DialogResult.Yes on both and returns ["Delete", "Reread"]. With the new form, closeDialogs(job, new Dictionary<string, DialogResult> { { "Delete", DialogResult.No } }, DialogResult.Yes) gives No to "Delete" and Yes to "Reread". It still returns ["Delete", "Reread"]. If the job only raised "Reread", the same call would throw, saying no message box titled "Delete" came up.

The dictionary answer applies only to message boxes. The condition that sets DialogResult still checks for MessageBoxForm, so a Form_DBStat or a hung reading window whose title happens to be listed is still closed rather than answered. Its title still lands in seen, so it counts as having come up. That matches the doc comment's scope, and I state it there so nobody expects to answer a statistics window.

A few edge cases. A message box shown without a caption has an empty Text, and a test can answer it with an empty-string key if it must. A title that appears twice gets the same answer both times, which is what a per-title answer means. The check uses seen.Contains, so repeats are harmless. The dictionary is only read, never changed, so a test can reuse one across calls.

The doc comment on the existing method stays true, since its behaviour does not change. The new method gets its own comment that names the fallback and the throwing rule. A test of the helper itself should pin down three things. A per-title answer overrides the fallback. An unlisted box still gets the fallback, or is closed under None. A listed title that never appears throws after the job, while an empty dictionary never throws.

@@ -86,6 +86,18 @@
         /// </summary>
         protected static List<string> closeDialogs(Action job, DialogResult answer = DialogResult.None)
         {
+            return closeDialogs(job, new Dictionary<string, DialogResult>(), answer);
+        }
+
+        /// <summary>
+        /// Like the other closeDialogs, but a message box whose title is among the answers gets the
+        /// answer given for its title; any other message box gets <paramref name="otherwise"/>, or is
+        /// closed when that is None. Statistics and reading windows are closed as before, whatever their
+        /// title. Throws after the job when a title among the answers never came up, so a test notices
+        /// a question that was not asked.
+        /// </summary>
+        protected static List<string> closeDialogs(Action job, IDictionary<string, DialogResult> answers, DialogResult otherwise = DialogResult.None)
+        {
             List<string> seen = new List<string>();
             DateTime hang = DateTime.Now.AddSeconds(10);
             Timer timer = new Timer { Interval = 200 };
@@ -97,7 +109,9 @@
                     if (f.GetType().Name == "MessageBoxForm" || f is TacxCourseInfo.NET.Forms.Form_DBStat || (f is TacxCourseInfo.NET.Forms.Form_CheckNewFiles && DateTime.Now > hang))
                     {
                         seen.Add(f.Text);
-                        if (answer != DialogResult.None && f.GetType().Name == "MessageBoxForm") f.DialogResult = answer;
+                        DialogResult reply;
+                        if (!answers.TryGetValue(f.Text, out reply)) reply = otherwise;
+                        if (reply != DialogResult.None && f.GetType().Name == "MessageBoxForm") f.DialogResult = reply;
                         else f.Close();
                     }
                 }
@@ -105,6 +119,9 @@
             timer.Start();
             try { job(); }
             finally { timer.Stop(); timer.Dispose(); }
+            foreach (string title in answers.Keys)
+                if (!seen.Contains(title))
+                    throw new InvalidOperationException("No message box titled \"" + title + "\" came up.");
             return seen;
         }
 
